A check message stores its file name, text and xpath under the "file", "text" and "xpath" keys. Code that reads them back has to repeat those literals in FirstOrDefault calls, and one typo returns an empty string without any error. CheckMessagePX should expose the three fields as read-only properties named FileName, Text and XPath.

The five-argument CheckMessagePX constructor writes its three fields with Add("file", …), Add("text", …) and Add("xpath", …). Nothing gives those keys a name, and nothing in the type says which keys a message carries. Readers elsewhere in the program call message.FirstOrDefault("file") and message.FirstOrDefault("text"). A misspelt key is not caught, because FirstOrDefault returns "" both for a missing key and for an empty collection. A typo therefore looks exactly like a message with no file name.

I will name the three keys once as public constants on CheckMessagePX, and make the constructor use them. Each property then returns FirstOrDefault of its constant. I could have put the properties on CheckMessageMultiDict, but that class is a general string multi-dictionary. Only CheckMessagePX fills in these particular keys, so the properties belong there. The properties use FirstOrDefault and not FindOrThrow. A message wrapped through the pointer constructor comes from a native list and may lack one of the keys. Reading a property should then return "" as callers already expect, not throw the generic Exception. The constants must keep exactly "file", "text" and "xpath". Native code and existing readers probably depend on those strings, so what gets stored stays the same.

Edge cases: if a key holds several values, the property returns whichever one the collection enumerates first, the same as FirstOrDefault. The properties are read-only, so they cannot introduce a second way of writing values. They read through the live native handle, so like every other lookup they belong before Dispose.

For example, new CheckMessagePX(CheckerType.task, ResultLevel.error, "a.xml", "bad INN", "") today can be read back with FirstOrDefault("file") → "a.xml". After the change FileName gives "a.xml", Text gives "bad INN", and XPath gives "" because an empty string was stored. A test should check these three values and check that each property agrees with FirstOrDefault on the matching constant. Existing FirstOrDefault("file") calls keep returning the same values.

@@ -167,6 +167,13 @@
     public class CheckMessagePX : CheckMessageMultiDict, ICheckMessagePX
     {
         /// <summary>
+        /// Keys under which a message stores its file name, text and xpath.
+        /// </summary>
+        public const string FileKey = "file";
+        public const string TextKey = "text";
+        public const string XPathKey = "xpath";
+
+        /// <summary>
         /// Fills the caller's result slot by passing the managed level, as its integer value, to
         /// ConvertResultLevel, and returns that same pointer so the call can be dereferenced
         /// inline.
@@ -204,9 +211,27 @@
             // KeyM2N fills before SetCheckMessageKind reads it.
             FormatCheck.ResultLevel nativeLevel;
             Module1.SetCheckMessageKind(getNativeContainerRawPtr(), CheckerM2N(checkerType), *KeyM2N(&nativeLevel, &level));
-            Add("file", fileName);
-            Add("text", text);
-            Add("xpath", xpath);
+            Add(FileKey, fileName);
+            Add(TextKey, text);
+            Add(XPathKey, xpath);
+        }
+
+        /// <summary>
+        /// First value under the matching key, or an empty string as FirstOrDefault returns it.
+        /// </summary>
+        public virtual string FileName
+        {
+            get { return FirstOrDefault(FileKey); }
+        }
+
+        public virtual string Text
+        {
+            get { return FirstOrDefault(TextKey); }
+        }
+
+        public virtual string XPath
+        {
+            get { return FirstOrDefault(XPathKey); }
         }
     }
 
